The iterator controller's ExpireSolution ignores its recompute argument. Every target is expired with recompute forced on, so each target starts its own solution request, even when the caller only wants the targets marked as expired. Callers should be able to expire targets without triggering a recompute. When a recompute is asked for, it should run once per document, not once per target.

ExpireSolution(bool recompute) returns early when there are no targets. Otherwise it loops over the list and calls targets[i].ExpireSolution(true) on each one. The parameter is never read, and the summary above the method states this openly. In Grasshopper, expiring a document object with recompute set to true asks its document for a new solution. With several targets, a single call to the controller therefore fires several back-to-back solution requests. The caller also has no way to say "just mark these as dirty, I will solve later". That matters for an iterator. The loop component probably pushes values into targets and expires them while it is itself driving or inside a solution, and a forced recompute from each target works against that.

The fix is to separate the two steps. I expire every target with false, which only marks the object and its downstream as expired. Then, only if recompute is true, I ask each owning document for one new solution. I considered simply passing recompute through to each target's ExpireSolution. That honours the flag, but with recompute true it still schedules one solution per target, which is the wasteful part. Expiring everything first and then solving once gives one solution that sees all the new data. It avoids partial solutions where only some targets have been refreshed.

To find the documents I call OnPingDocument on each target. That is part of IGH_DocumentObject, and GH_Document lives in Grasshopper.Kernel, which is already imported, so I need no new using. Targets will probably all sit in the same document as the iterator component. Still, I collect distinct documents in a small list and skip nulls. An object that has been removed from its document returns null from OnPingDocument, and such an object should simply be passed over. NewSolution(false) asks for a solution without expiring every object in the document, so only what was actually expired gets recomputed. The early return for an empty target list stays as it is. The method remains virtual, so any subclass override still takes precedence. The summary comment is now false and has to describe the new behaviour.

Take two targets in one document. Today, ExpireSolution(false) and ExpireSolution(true) behave the same: each target gets ExpireSolution(true), giving two solution requests. With the change, ExpireSolution(false) expires both targets and requests no solution. ExpireSolution(true) expires both and then calls NewSolution(false) once on their shared document. If one of the two targets has been deleted from the canvas, it is still expired but adds no document, and the other target's document is solved once.

A test should pin down three things. With recompute false, no new solution is requested. With recompute true and several targets in one document, exactly one is requested. A target whose OnPingDocument returns null does not cause a failure. Callers that pass true today keep getting a recompute, only without the duplicates. Callers that pass false stop getting one, which is the point of the change.

@@ -47,8 +47,9 @@
         public abstract IterController Duplicate();
 
         /// <summary>
-        /// Calls ExpireSolution(true) on every target whatever recompute holds; with no targets
-        /// nothing happens.
+        /// Expires every target without recomputing; if recompute is true, each distinct document
+        /// owning a target is then asked for a single new solution. Targets that no longer belong
+        /// to a document are expired but trigger nothing. With no targets nothing happens.
         /// </summary>
         public virtual void ExpireSolution(bool recompute)
         {
@@ -56,9 +57,23 @@
             {
                 return;
             }
+            List<GH_Document> docs = new List<GH_Document>();
             for (int i=0;i<targets.Count;i++)
             {
-                targets[i].ExpireSolution(true);
+                targets[i].ExpireSolution(false);
+                GH_Document doc = targets[i].OnPingDocument();
+                if (doc != null && !docs.Contains(doc))
+                {
+                    docs.Add(doc);
+                }
+            }
+            if (!recompute)
+            {
+                return;
+            }
+            for (int i = 0; i < docs.Count; i++)
+            {
+                docs[i].NewSolution(false);
             }
         }
 
